When two attributes of an air purifier share a key, the JSON always carries the value added first, so a correction supplied later is silently ignored. Callers should be able to choose that the later value wins instead, with today's output as the default.

ToJSON flattens the collected attribute objects into one object and copies a key only when ContainsKey says it is not there yet. The first attribute to supply a key therefore owns it for good. That suits a caller who sets the important values first, but not one who starts from general defaults and refines them afterwards: the refinement is dropped without any sign.

I want this to be a choice on the device, off by default, because existing callers may rely on the first value winning. Walking the attributes in reverse would also give the later value priority, but it would change the order of keys in the output. Keeping the loop as it is and relaxing the ContainsKey test is smaller. The write then has to go through the indexer rather than Add: Add throws on a key that already exists, and the surrounding empty catch would swallow that and lose the remaining keys of the same attribute. For a new key the indexer does what Add does.

Take {speed:"low"} followed by {speed:"high", mode:"auto"}. Under the present lines the result is {speed:"low", mode:"auto"}, and it stays so with the option off. With it on, the result is {speed:"high", mode:"auto"}. The IsNullOrEmpty check still applies in both modes, so a later {speed:null} should leave "low" in place rather than erase it. I think that is right, since a blank value is no correction. The merge stays at the top level: a later nested object replaces the earlier one whole, and the property comment should say so.

The option must carry JsonIgnore, because it steers serialization and does not belong in the device's JSON. The header comment states the first-wins rule without exception, so it needs a qualifier. Tests should pin the example pair in both modes, a later null value with the option on, and the absence of the option's own name from the output.

@@ -2,7 +2,7 @@
  * Represents an air purifier as a device whose JSON form is built by ToJSON. Traits are gated by
  * AddTrait and removed by RemoveTrait. Attribute objects collected by SetAttribute are flattened
  * into one "attributes" object when ToJSON runs, and overlapping keys resolve to the first
- * attribute added.
+ * attribute added unless PreferLatestAttribute is set, in which case the last one added wins.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,6 +47,14 @@
 
 
         public List<object> Attributes { get; internal set; } = new List<object>();
+
+        /// <summary>
+        /// When true, a key given by several attributes takes its value from the last one added
+        /// instead of the first. Only top-level keys are compared, so a nested object is replaced
+        /// as a whole. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool PreferLatestAttribute { get; set; } = false;
 
         public void AddTrait(GoogleSmartHomeDeviceTraitType traitType) {
             // The allowed traits are FanSpeed, Modes, OnOff and Toggles. A trait that is already
@@ -93,10 +101,12 @@
                         foreach(KeyValuePair<string, JToken> keyValue in attributeAsObject) {
                             // If one attribute gives {speed:"low"} and a later one gives
                             // {speed:"high", mode:"auto"}, the result is {speed:"low",
-                            // mode:"auto"}. Values flagged by GoogleSmartHomeUtility.IsNullOrEmpty
-                            // are left out.
-                            if (augmentedAttributes.ContainsKey(keyValue.Key) == false && GoogleSmartHomeUtility.IsNullOrEmpty(keyValue.Value) == false) {
-                                augmentedAttributes.Add(keyValue.Key, keyValue.Value);
+                            // mode:"auto"}, or {speed:"high", mode:"auto"} when
+                            // PreferLatestAttribute is set. Values flagged by
+                            // GoogleSmartHomeUtility.IsNullOrEmpty are left out and never replace
+                            // an earlier value.
+                            if ((PreferLatestAttribute || augmentedAttributes.ContainsKey(keyValue.Key) == false) && GoogleSmartHomeUtility.IsNullOrEmpty(keyValue.Value) == false) {
+                                augmentedAttributes[keyValue.Key] = keyValue.Value;
                             }
                         }
                     } catch { }
